Ducks flying in a sine pattern all bob in step: at the same x position every duck sits at the same point of its wave, so the random phase that Init picks has no effect. Each duck should start its wave at its own random phase, with a way to turn that off for repeatable patterns.

Init already stores a random `_sineOffset` between 0 and 2π, but the sine branch of Update never reads it. The vertical position is `_height + SineScale * Mathf.Sin(transform.position.x * SineFrequency)`, which depends only on x. Two sine ducks at the same x are therefore at the same point of their waves, whatever their spawn heights or speeds, and they rise and fall together. The spread in the pattern that the random offset was meant to give never happens.

The fix is to add the stored phase inside the sine term. The wave stays driven by x, so the existing note about its shape not depending on speed still holds. I also add a public `RandomSinePhase` flag, defaulting to true, so a designer who wants a fixed, repeatable pattern, for example in a scripted wave, can turn it off and get the current phase of zero. I resolve the flag in Update rather than in Init. That keeps the change in two places, and toggling the flag on a live duck takes effect at once. The alternative would be to skip the random roll in Init, but that would also change how many random numbers Init draws and shift the later values for other ducks.

With `SineFrequency` 1, `SineScale` 1 and `_height` 2, a duck at x = 0 now always has y = 2. Under the new lines, a duck whose offset is π/2 has y = 3 at x = 0, and a duck with `RandomSinePhase` off still has y = 2. Straight-moving ducks are unaffected because the branch runs only for `DuckMovement.Sine`. The start position set in Init is not changed, so a sine duck may jump vertically by up to `SineScale` on its first frame. This happens while it is still just inside `_screenWidth`, within the margin past the screen edge, probably off screen, so it should not be seen.

Callers notice one thing. Sine ducks spawned through DucksManager's `Init` now bob out of step by default. The prefab set up in BattleContent, which only sets `MovementType`, gets the new default. A test should pin down that with the flag off the y position matches the current formula, and that with it on two ducks with different offsets differ at the same x.

@@ -13,6 +13,11 @@
     public int Direction = 1;
     public float SineFrequency = 1f;
     public float SineScale = 1f;
+    /// <summary>
+    /// When true, each sine duck starts its wave at the random phase picked in Init, so ducks
+    /// flying side by side do not bob in step. Turn off for a fixed, repeatable wave pattern.
+    /// </summary>
+    public bool RandomSinePhase = true;
 
     private float _speed;
     private float _height;
@@ -78,8 +83,10 @@
         transform.position += new Vector3(Direction * _speed * Time.deltaTime, 0f, 0f);
 	    if (MovementType == DuckMovement.Sine)
 	    {
-	        // The wave is driven by the x position, so its shape stays the same at any speed.
-	        transform.position = new Vector3(transform.position.x, _height + SineScale * Mathf.Sin(transform.position.x * SineFrequency), transform.position.z);
+	        // The wave is driven by the x position, so its shape stays the same at any speed. The
+	        // phase shifts where along the screen this duck's crests and troughs fall.
+	        float phase = RandomSinePhase ? _sineOffset : 0f;
+	        transform.position = new Vector3(transform.position.x, _height + SineScale * Mathf.Sin(transform.position.x * SineFrequency + phase), transform.position.z);
 	    }
 
 	    if (Mathf.Abs(transform.position.x) > _screenWidth)
